The PvP invite screen can end the same ready more than once. After the countdown runs out, the cancel button and the back key can still cancel, and leaving by back key while an error alert is open lets the alert's close cancel again later. Each invite should end with one outcome only, whichever comes first, and anything arriving after that or after the screen has gone should be ignored. Leaving should also be cleaned up once: destroying a screen that has already left, or never appeared, must not reset the device sleep setting. Alert texts and sounds stay the same.

The invite screen has four ways to end a ready: the countdown running out, the view's cancel button, the hardware back key, and the close button of an error alert. Today each of them calls TimeoutReady or CancelReady directly. None of them knows whether another has already done so, and nothing in the controller records that the invite is over.

The clearest case is the countdown. With the default of 30 seconds, the first callback given to InviteView calls TimeoutReady when the time is up. If the player presses back just after that, while the screen is still registered for the key, OnHardKeyBackEvent only asks BackablePvPReadyNavigation and then calls CancelReady. So one invite produces a timeout followed by a cancel. Under the new lines the timeout takes the outcome first, the back key finds nothing left to finish, and only TimeoutReady is called.

The alert has the same weakness with a longer reach. Suppose Ready.Invite returns false and the failure alert opens on the stage. The back handler calls CancelReady without regard to the alert, and the alert's own callback still holds its unconditional CancelReady. Press back and then close the alert, and the present code cancels twice, the second time possibly from a controller whose screen has already gone. With the change the back key cancels once and the later close does nothing beyond whatever the alert does for itself.

What a second call actually does depends on the base class, which I still have to check. It probably touches the ready service or the navigation, and neither is something I want to rely on being harmless when repeated. A cancel after a timeout is wrong at this level in any case, because this screen owns the countdown, the button and the alert, and so it is the place that can tell which of them came first.

I could use a single boolean that says the invite is done, but that does not separate the sources well. An alert left over from an earlier appearance could be closed while a later appearance has a fresh invite running; a boolean reset on Appear would let that old close cancel the new invite. Recording the stage the screen is in solves both problems. The screen is away, inviting, alerting or finished, and each source states the stage in which it is entitled to act. An old alert closed during a new invite finds the stage is inviting and is ignored.

That still leaves a narrow case: if the later appearance also fails, two alerts may be open and either one can end the ready. I accept this, because in both cases the screen really is showing an error and the player is asking to leave it, and only one cancel goes through. Giving every appearance its own number would tell the alerts apart, but it would add bookkeeping for no difference in result.

The shared step is small: TryFinish compares the current stage with the expected one, and on a match marks the invite finished and returns true. The stage changes before TimeoutReady or CancelReady is called, which matters if either of those navigates straight away and brings the controller back into Disappear. The back key is the one source valid in two stages, so it tries inviting and then alerting. It keeps asking BackablePvPReadyNavigation first, so a press that navigation refuses does not use up the outcome.

Leaving the screen needs the same treatment. Disappear and Destroy both remove the view, unregister the back event and write SystemSetting to Screen.sleepTimeout. If Disappear runs, the next screen sets NeverSleep, and Destroy then follows, the present code puts the value back to SystemSetting under that next screen. The stage already tells me whether there is anything to leave, so both methods go through one cleanup that returns at once when the screen is away. In that sequence the value stays at NeverSleep. Destroying a controller that never appeared also leaves the setting alone.

The cleanup has to work when it runs from any of the other stages, including after an outcome has been taken, since a finished invite still holds the back key and the sleep setting until the screen goes. That is why finished is kept distinct from away. It is also why Appear sets the inviting stage at the moment it registers the key, and not only once Ready.Invite has succeeded: if something goes wrong in between, Disappear still undoes the registration, and the back key still offers a way out.

The two alert methods differ only in their message; the title, the close label and the sound are identical. Since both now have to set the alerting stage and apply the same check on close, I fold them into one method that takes the message. Both texts move unchanged to the places in Appear where they are chosen, so the player reads exactly the same words for a missing opponent and for a failed invite. I do not try to dismiss an open alert when the player leaves by the back key, because I have no confirmed way to do that here. It can stay on the stage as it can now, only without effect on the ready.

One thing to check is what happens when CancelReady or TimeoutReady does not lead away from the screen. Today a player can press back again to repeat the cancel; afterwards a second press is ignored until the screen appears again. If the base class can fail a cancel and remain here, it would need a way to reopen the outcome. I expect both calls to lead off the screen, but it is worth confirming before relying on it.

Callers are unaffected. The opponent list creates this controller through its constructor, and the constructor is untouched, as are the signatures of the public overrides. The stage type and the helpers are private, so nothing outside gains a dependency on them. The comment at the top describes how each source ends the ready and how leaving works, so it has to say that only the first outcome counts and that cleanup happens once per appearance.

A test should pin down the order of events, not the stage values. Letting the countdown end and then pressing back should give one timeout and no cancel. Pressing cancel and then letting the countdown end should give one cancel and no timeout. A failed invite left by back and followed by closing the alert should give one cancel. Disappear followed by setting NeverSleep and then Destroy should leave NeverSleep in place, and a second Appear should accept a fresh outcome.

@@ -3,8 +3,9 @@
  * and sends the invite with the board id and PvP group. Success shows a view with a countdown and
  * hints, while a null opponent or a failed invite shows an alert whose close cancels the ready.
  * When the countdown ends it calls TimeoutReady, and the view's cancel or the back key call
- * CancelReady. Disappear and Destroy remove the view, unregister the back key and restore the
- * sleep setting.
+ * CancelReady. Only the first of these outcomes counts; later ones are ignored. Disappear or
+ * Destroy, whichever comes first after an Appear, removes the view, unregisters the back key and
+ * restores the sleep setting.
  */
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Main.Helpers;
@@ -18,6 +19,19 @@
 namespace EvdeMex.App.ReversiD.Main.Controllers {
     public class PvPInviteViewController : AbstractPvPReadyViewController {
         public const int TIMEOUT_SECONDS_INVITE = 30;
+
+        private enum InvitePhase {
+            // Not on screen: nothing is registered and no outcome is accepted.
+            Away,
+            // The invite is being sent or the countdown is running.
+            Inviting,
+            // An alert tells the player that there is no invite.
+            Alerting,
+            // The ready was timed out or cancelled; the screen is only waiting to leave.
+            Finished
+        }
+
+        private InvitePhase mPhase = InvitePhase.Away;
 
         private int mTimeoutSeconds;
 
@@ -36,49 +50,65 @@
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
             base.Appear(animated, destinationContent, navigationOptions);
 
-            HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
-
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            BeginVisit();
 
             // A null opponent stops here before any invite is sent, so no invite view is added.
             if (mOpponent == null) {
-                ShowInvalidOpponentAlert();
+                ShowInviteAlert("找不到對戰對手，請稍後再試。");
                 return;
             }
             bool result = Ready.Invite(ReadyType, mOpponent, GetBoaradId(), PvPGroup);
             if (result) {
                 AddInviteView();
             } else {
-                ShowInviteFailAlert();
+                ShowInviteAlert("無法開始戰鬥的準備，請稍後再試。");
             }
         }
 
         public override void Disappear(bool animated) {
+            EndVisit();
+
+            base.Disappear(animated);
+        }
+
+        public override void Destroy() {
+            EndVisit();
+
+            base.Destroy();
+        }
+
+        private void BeginVisit() {
+            mPhase = InvitePhase.Inviting;
+
+            HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
+
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        private void EndVisit() {
+            // Destroy may follow Disappear; by then the sleep setting can belong to another screen.
+            if (mPhase == InvitePhase.Away) {
+                return;
+            }
+            mPhase = InvitePhase.Away;
+
             RemoveInviteView();
 
             HardKeyInputService.Instance.UnregisterBackEvent(OnHardKeyBackEvent);
 
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-            base.Disappear(animated);
-        }
-
-        public override void Destroy() {
-            RemoveInviteView();
-
-            HardKeyInputService.Instance.UnregisterBackEvent(OnHardKeyBackEvent);
-
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-            base.Destroy();
         }
 
         private void AddInviteView() {
             RemoveInviteView();
             mInviteView_mc = new InviteView(() => {
-                TimeoutReady();
+                if (TryFinish(InvitePhase.Inviting)) {
+                    TimeoutReady();
+                }
             }, () => {
-                CancelReady();
+                if (TryFinish(InvitePhase.Inviting)) {
+                    CancelReady();
+                }
             });
             mView_mc.addChild(mInviteView_mc);
             // The countdown length comes from the constructor, 30 seconds unless a caller passes
@@ -98,22 +128,30 @@
         }
 
         void OnHardKeyBackEvent(object sender, HardKeyBackEventArgs args){
-            if (HardKeyBackable.BackablePvPReadyNavigation()) {
+            // The back key may leave both a running invite and an open alert.
+            if (HardKeyBackable.BackablePvPReadyNavigation()
+                && (TryFinish(InvitePhase.Inviting) || TryFinish(InvitePhase.Alerting))) {
                 CancelReady();
             }
         }
 
-        private void ShowInviteFailAlert() {
-            Alert.Create(mView_mc.stage, "戰鬥邀請",
-                "無法開始戰鬥的準備，請稍後再試。", (alert, index) => {
-                    CancelReady();
-                }, "關閉",
-                "sfx_sys005");
+        // Claims the single outcome of this invite. Returns false when the screen is not in the
+        // expected phase, in which case the caller must not end the ready.
+        private bool TryFinish(InvitePhase expected) {
+            if (mPhase != expected) {
+                return false;
+            }
+            mPhase = InvitePhase.Finished;
+            return true;
         }
 
-        private void ShowInvalidOpponentAlert() {
-            Alert.Create(mView_mc.stage, "戰鬥邀請", "找不到對戰對手，請稍後再試。", (alert, index) => {
-                CancelReady();
+        private void ShowInviteAlert(string message) {
+            mPhase = InvitePhase.Alerting;
+            Alert.Create(mView_mc.stage, "戰鬥邀請", message, (alert, index) => {
+                // The alert sits on the stage and can be closed after the back key has left.
+                if (TryFinish(InvitePhase.Alerting)) {
+                    CancelReady();
+                }
             }, "關閉", "sfx_sys005");
         }
     }
